The pause button is only checked against the hero. The pause test confirms that the hero's z stays put while paused, but nothing checks the rest of the track. A lane car could keep driving at the hero during a pause, or a pickup could keep bobbing, and no test would catch it. The suite should show that pausing freezes the moving hazards and pickups too, and that cars start moving again after resume.

The existing pause coverage lives in PauseMenu. It taps the pause spot at (740, 440) and expects Time.timeScale to be 0 and the button to read "Resume". It then runs 30 frames and asserts that At.z has not changed. That covers forward motion only. Cars and pickups are moved by their own scripts. The hazards test pins their motion at Step times carSpeed per frame for lane cars, plus a rise and fall for the pickup. Those scripts could ignore the time scale and keep going while the game is paused. The player would then resume straight into a car that moved during the pause, and the current tests would not notice.

I want a separate test rather than more asserts squeezed into PauseMenu. PauseMenu already strings together the store link, pause, crash, replay and return home. Adding hazard placement there would make it harder to tell which step failed. The new test starts a run, places a lane car and a pickup at z 100, pauses, and records their positions. It runs 30 frames and checks that both are unchanged. It then resumes and runs 6 frames. The car must have moved by 6 times Host.Step times UpdaterScript.carSpeed, the same relation the hazards test uses.

Some edge cases shape the test. StartRun clears lane cars ahead of the hero, so the car and pickup have to be placed after StartRun, not before. At z 100 they are far beyond anything the hero reaches in about 40 frames of running. Sixty frames cover forwardSpeed, 12 units, so the hero gains only a few units, and the clearing rule that removes a car once Eric is 20 past it cannot fire. One frame runs before the pause so that both objects have been picked up by the frame loop. Otherwise a frozen reading could simply mean they had never started moving. carSpeed after StartRun is 1, and the expected z after resume reads it live rather than hard-coding it.

Take the car's z after the pause as z, with carSpeed 1. Under the behaviour the test expects, 30 paused frames leave it at exactly z. The 6 frames after resume leave it at z minus 6 times Step. If the car script moved it regardless of time scale, it would already sit at z minus 30 times Step when the first frozen check runs, and the test would fail there. The pickup's y must also equal its value at the moment of pausing.

I leave the wheel out. Its rotation is only checked to be not identity in the hazards test, so asserting an exact frozen value would add an assumption without much gain. Nothing else in the file changes. The new test sits beside PauseMenu as its own fact, and the earlier pause checks stay as they are.

@@ -282,6 +282,32 @@
     }
 
     [Fact]
+    public void PauseFreezesMovingHazards()
+    {
+        StartRun();
+        // The car and pickup are placed after StartRun, which would otherwise clear the lane car,
+        // and get one frame to start moving before the pause.
+        var car = Place(scene.OneWood, "car", GameScene.Left, 100);
+        var pickup = Place(scene.OneWood, "pickup", GameScene.Right, 100);
+        Host.Frame();
+
+        // While paused, neither the lane car's z nor the pickup's height may change over 30
+        // frames.
+        scene.Tap(740, 440);
+        Assert.Equal(0f, Time.timeScale);
+        float z = car.transform.position.z, y = pickup.transform.position.y;
+        Frames(30);
+        Assert.Equal(z, car.transform.position.z);
+        Assert.Equal(y, pickup.transform.position.y);
+
+        // After resuming, the car moves again by Step times carSpeed each frame.
+        scene.Tap(740, 440);
+        Assert.Equal(1f, Time.timeScale);
+        Frames(6);
+        Assert.Equal(z - 6 * Host.Step * UpdaterScript.carSpeed, car.transform.position.z, 3);
+    }
+
+    [Fact]
     public void ReturnHome()
     {
         PlayerPrefs.SetInt("Total_Coin", 120);
